Extra entries given to the EMG save dialog before the user confirms are silently lost, because confirming empties the table. A caller that listens only for the finished bytes gets none, although the dialog still answers Yes. Entries and title requests made ahead of a save should reach the saved data, with the title as it reads at confirmation. Current settings and entries added during the save take precedence. Prepared entries should survive a cancelled or failed save, be used up by a successful one, and not clash with names left from the previous save. Callers also need a way to discard them.

The dialog offers three public ways to add data to what gets saved: the indexer, SetValue and SaveTitle. All three write straight into archiveData, and all three can be called at any time. OnOk, however, calls archiveData.Clear() before it fills in the settings. Whatever a caller put there before the user pressed OK is therefore gone, with no exception and no message. The existing comment admits this and tells callers to work from a Saving handler instead.

The cause is that one table does two jobs. It is the scratch area for the save in progress, and it is also the only place where a caller can leave something for later. The Clear call itself is right for the first job. Without it, a second save on the same dialog would find the names its Saving handler set last time, and the indexer would throw "already exists!" for each of them. So deleting the Clear is not the answer; the two jobs need separate tables.

I add a second Hashtable, stagedData, for entries that arrive while no save is running, and keep archiveData for the save itself. A flag, saveRunning, says which one applies, and a small private property, EntryTable, picks the table so that the indexer and SetValue share the decision. From inside a Saving handler both still write to archiveData directly, as they do now.

The order in which staged entries join the table matters. The obvious choice is to copy them in right after the Clear, but then a handler that sets a name already staged would hit the duplicate check and throw. Today that combination works, because the early entry has vanished by then. I therefore merge after the Saving handlers have run and only fill names that are still free. The settings come first, then the handlers, then the staged entries in whatever gaps remain.

Take a caller that sets the key "Remark" to "left forearm" before the dialog is confirmed, with a Saving handler that adds nothing. Under the present lines the Clear removes "Remark", the seven settings assignments run, and the serialized table has no remark. Under the new lines "Remark" sits in stagedData, the same seven assignments run, and the merge then adds it, so the bytes contain "left forearm". If the handler itself sets "Remark" to "right forearm", the saved value is "right forearm" both before and after, and nothing throws.

The same rule covers SetValue, which skips the '$' check and may name a settings key. Staged ahead of time, such a value loses to the current setting, which is also the effective result today because the early value is wiped. Called from a Saving handler it still overwrites the setting. I say so in the comment on SetValue, since a caller could otherwise expect the early value to win.

The second gap is the condition around the save. Everything, including DoSaveData, sits inside a check that Saving has a handler. With only SaveData attached, OnOk skips the block and returns DialogResult.Yes, so the caller sees an accepted save and never receives a byte array. Once entries can be prepared in advance, a caller has little reason to attach Saving at all, so this case becomes the natural one. I let either event open the block and guard the Saving call separately. With neither attached, nothing is serialized and the result is still Yes, as now.

The title needs its own treatment. SaveTitle serializes emgInfo at the moment of the call, which is correct inside a handler. Ahead of the save it would freeze the title before the user has had a chance to change it, assuming the title fields can be edited in the open dialog, which is probably so. Instead of bytes I stage a private marker object under TITLE and resolve it during the merge by calling emgInfo.Serialize() then. The title bar is still checked at the call, and again at the merge, so a bar switched off in between yields no TITLE entry.

I considered a separate boolean for the title request. A marker in the same table is simpler to reason about: if SetValue later writes to TITLE, the last call wins, and the indexer's duplicate check sees the request like any other entry. The marker never reaches archiveData, so it cannot end up in the serialized output.

Staged entries are cleared only after DoSaveData returns. If a handler throws, or serialization fails on a value that cannot be serialized, the exception still propagates and the entries remain for another attempt. The flag is reset in a finally block, because leaving it set would send later early entries into archiveData, where the next Clear would drop them again. A save with only Saving attached also uses the entries up, since the table was serialized.

The flag stays on while SaveData handlers run. Anything set from there goes into archiveData after the bytes are made and is dropped by the next save, which is what happens at present. Turning the flag off earlier would route those writes into stagedData, and the clearing that follows would wipe them, so the extra complexity would buy nothing.

Keeping entries after a cancelled dialog creates one hazard: a caller that reuses the dialog for another recording could carry an old remark into it. I prefer not to guess when entries are stale, so I add a public DiscardValues that empties the staged table. Setting a staged name twice through the indexer still throws with the same text. One case gets more lenient: after a save, names left in archiveData no longer block the indexer from outside, because the check looks only at the table being filled.

The saved form does not change. It is still the one Hashtable passed through BinaryFormatter, with the same settings keys and values; it can only hold additional entries a caller asked for. Code that reads settings by key should be unaffected, though any reader that walks the whole table deserves a check. A value staged early is held by reference, so changes made to that object before confirmation are saved too.

Tests should pin down that an early indexer entry and an early SetValue appear in the deserialized table, that a handler's value beats a staged one, and that a staged settings key does not replace the setting. They should also cover a SaveData handler without a Saving handler, a title altered between SaveTitle and confirmation, a throwing Saving handler followed by a successful retry, and a second save after success that no longer contains the first save's entries. DiscardValues needs a short case of its own.

@@ -3,8 +3,9 @@
  * bytes. The constructor restores the hand side and electrode settings kept in statics from the
  * last confirmed save, and Open writes them back only on OK. OnOk checks the file name, refills
  * the table with the current settings and raises Saving, so handlers can add entries through the
- * indexer, SetValue or SaveTitle. DoSaveData then serializes the table with BinaryFormatter and
- * passes the bytes to SaveData.
+ * indexer, SetValue or SaveTitle. Entries added that way before the save are staged and fill the
+ * names still free once the handlers have run. DoSaveData then serializes the table with
+ * BinaryFormatter and passes the bytes to SaveData.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,13 @@
 
     public class EMGDialog : FileDialog
     {
+        /// <summary>
+        /// Raised once the settings are filled in. Optional when all extra entries are staged.
+        /// </summary>
         public event Saving Saving;
+        /// <summary>
+        /// Raised with the serialized table. Works with or without a Saving handler.
+        /// </summary>
         public event SaveData SaveData;
 
         public EMGDialog()
@@ -33,6 +40,25 @@
         }
         
         private Hashtable archiveData = new Hashtable(4);
+        /// <summary>
+        /// Entries added while no save is running. They wait here until a save succeeds or
+        /// DiscardValues is called.
+        /// </summary>
+        private Hashtable stagedData = new Hashtable(4);
+        /// <summary>
+        /// Stands in stagedData for a title that is to be serialized at the time of the save.
+        /// </summary>
+        private static readonly object TitleOnSave = new object();
+        private bool saveRunning = false;
+
+        private Hashtable EntryTable
+        {
+            get
+            {
+                return saveRunning ? archiveData : stagedData;
+            }
+        }
+
         /// <summary>
         /// Static, so the electrode settings carry over between dialogs; they start at 0.0 until a
         /// save is confirmed.
@@ -117,17 +143,16 @@
         {
             set
             {
-                if (archiveData != null)
-                {
-                    // Same rules as Export's indexer: '$' keys are reserved and a key can be set
-                    // only once. OnOk's own entries are written directly and bypass these checks.
-                    if (key[0] == '$') throw new Exception(key + " is a System key");
-
-                    if (archiveData.ContainsKey(key)) 
-                        throw new Exception(key + " already exists!");
-
-                    archiveData[key] = value;
-                }
+                // Same rules as Export's indexer: '$' keys are reserved and a key can be set
+                // only once in the table being filled. OnOk's own entries are written directly
+                // and bypass these checks.
+                if (key[0] == '$') throw new Exception(key + " is a System key");
+
+                Hashtable entries = EntryTable;
+                if (entries.ContainsKey(key))
+                    throw new Exception(key + " already exists!");
+
+                entries[key] = value;
             }
         }
 
@@ -148,23 +173,29 @@
                 return System.Windows.Forms.DialogResult.Cancel;
             }            
             
-            // With no Saving handler nothing is serialized, yet the result is still Yes.
-            if (Saving != null)
+            // Either handler is enough to save. With neither, nothing is serialized, yet the
+            // result is still Yes.
+            if (Saving != null || SaveData != null)
             {
                 base.OnOk();
-                // Entries set before OnOk are lost here, so extra data must be added from a Saving
-                // handler, which runs after the settings are filled in.
+                // Drops only what the last save left behind; staged entries are kept apart.
                 archiveData.Clear();
-
-                archiveData[CH1SETTING] = EMGDlg.m_EleSetting[0];
-                archiveData[CH2SETTING] = EMGDlg.m_EleSetting[1];
-                archiveData[AmputationSide] = HandSide;
-                archiveData[EMGViewPos] = emgViewer.ViewPos;
-                archiveData[EMGViewTime] = emgViewer.ViewTime;
-                archiveData[TICKS] = emgViewer.Ticks;
-                archiveData[TIME] = DateTime.Now;
-                Saving(this);
-                DoSaveData();
+                saveRunning = true;
+                try
+                {
+                    FillSettings();
+                    if (Saving != null)
+                        Saving(this);
+                    AddStagedEntries();
+                    DoSaveData();
+                    // Not reached when something above throws, so a failed save can be repeated
+                    // with the same entries.
+                    stagedData.Clear();
+                }
+                finally
+                {
+                    saveRunning = false;
+                }
             }
             return DialogResult.Yes;
         }
@@ -180,6 +211,33 @@
                 SaveData(this, m.ToArray());
         }
 
+        private void FillSettings()
+        {
+            archiveData[CH1SETTING] = EMGDlg.m_EleSetting[0];
+            archiveData[CH2SETTING] = EMGDlg.m_EleSetting[1];
+            archiveData[AmputationSide] = HandSide;
+            archiveData[EMGViewPos] = emgViewer.ViewPos;
+            archiveData[EMGViewTime] = emgViewer.ViewTime;
+            archiveData[TICKS] = emgViewer.Ticks;
+            archiveData[TIME] = DateTime.Now;
+        }
+
+        private void AddStagedEntries()
+        {
+            // Runs after the Saving handlers and fills only free names, so the settings and the
+            // handlers' own entries win over staged ones.
+            foreach (DictionaryEntry entry in stagedData)
+            {
+                if (archiveData.ContainsKey(entry.Key))
+                    continue;
+
+                if (entry.Value != TitleOnSave)
+                    archiveData[entry.Key] = entry.Value;
+                else if (_TitleBar)
+                    archiveData[entry.Key] = emgInfo.Serialize();
+            }
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             if (ctrl != null)
@@ -193,16 +251,31 @@
 
         public void SaveTitle()
         {
-            // Adds the TITLE entry only when the title bar is on; if called outside a Saving
-            // handler, the entry is cleared by the next OnOk.
-            if (_TitleBar)
+            // Adds the TITLE entry only when the title bar is on. Ahead of a save only the request
+            // is staged, so the title is stored as it reads when the user confirms.
+            if (!_TitleBar)
+                return;
+
+            if (saveRunning)
                 archiveData[TITLE] = emgInfo.Serialize();
+            else
+                stagedData[TITLE] = TitleOnSave;
         }
 
         public void SetValue(string key, string p)
         {
             // Unlike the indexer, this overwrites any key, including '$' keys and existing ones.
-            archiveData[key] = p;
+            // A value staged under the key of a setting still gives way to the current setting.
+            EntryTable[key] = p;
+        }
+
+        /// <summary>
+        /// Drops all staged entries, including a staged title, for example before the dialog is
+        /// reused for another recording.
+        /// </summary>
+        public void DiscardValues()
+        {
+            stagedData.Clear();
         }
     }
 }
